The main-menu test only reads the statistics screen once, after both campaign wins. If the counters were updated late, or only on the last return to the menu, it would still pass. The score test pins just two fixed results. It says nothing about how the score responds to one more win, loss or escape, or whether a large record of losses can push it below zero.

I want the statistics checked after each battle, not only at the end. I also want the score's promised behaviour covered: it rises with wins, falls with losses and escapes, and never drops under zero.

The menu test plays the same round twice through `WinFirstBattleAndGoToMenu`, which wins the first campaign battle and returns to the main menu. Only then does it open the statistics screen and look for "Battles: 2" and "Won: 2". That reading proves the final totals but not that each battle is counted when it happens. A controller that wrote its counters only on the second return, or that counted both battles at once, would satisfy it. The statistics are meant to follow each battle, so the test should look at them after the first win too.

Reading the statistics is three console steps: click `PlayerStatisticsButton`, take `show`, click `BackButton`. The test already does exactly this once, inline. Doing it twice inline would copy those three steps. I prefer a small static helper beside `WinFirstBattleAndGoToMenu`, in the same style: it opens the screen, keeps the text, goes back and returns the text. Both readings then use it.

The existing reading changes only in form. Its two `Assert.Contains` checks stay as they are. The click back to the menu now happens inside the helper, before the asserts instead of after them. That matters little, because the text has already been captured. The next step still clicks `AchievementsButton` straight after going back, as it does today, so the menu is in the same state when the achievements are listed.

The new reading sits between the two wins. After one battle I expect "Battles: 1" and "Won: 1". I also assert that "Battles: 2" is absent, which catches a counter that jumps ahead or counts a battle twice. "Won: 1" as a substring would also match a larger number starting with 1, such as 10, but with one battle played that cannot be the true value, so the check is sound.

I thought about also asserting that the respect achievement is still locked after one win. Nothing in these lines says how much respect one battle earns. After two wins the log shows "UNLOCKED 3/3", so one win might already reach it. I leave the achievement checks where they are.

There is one ordering risk. The second `WinFirstBattleAndGoToMenu` now starts from a menu the test entered via the statistics screen's back button, not directly from the map. The existing test already clicks `BackButton` from statistics and keeps using the menu afterwards without waiting. `GoalTests.OpenCampaignMap` probably starts from the main menu either way, so this should hold. It is still the part of the change I would watch when it runs.

For the score, `ScoreCountsWinsAndTakesOffLossesAndEscapes` asserts that `CalculateScore(3, 2, 1)` is 5 and `CalculateScore(0, 1, 0)` is 0. The second value shows the score is floored at zero: taking off a loss from nothing would otherwise go negative. The test's own name promises a direction for each argument, but no case checks it. I do not want to guess the weights, since the two known points do not fix them. I add relative checks instead.

Starting from (3, 2, 1), which gives 5:
- one more win, (4, 2, 1), must be above 5;
- one more loss, (3, 3, 1), must be below 5;
- one more escape, (3, 2, 2), must be below 5.

Since 5 is above the floor, any positive penalty shows up as a strict drop. I also check that with no losses or escapes, two wins beat one and one beats zero.

A second case pins the floor. An empty record, (0, 0, 0), scores 0. So do (0, 10, 10) and (1, 20, 20). The last assumes one win is worth far less than twenty losses and twenty escapes together, which is safe if each result counts as a single step either way. These tests only call `CalculateScore` on the controller from `CYEGameStateController.Get()`, as the existing test does. The current asserts stay untouched; the new facts sit beside them.

@@ -23,6 +23,15 @@
 		host.Execute("wait 150");
 	}
 
+	// The statistics screen opened from the main menu, read, and closed again.
+	static string ReadStatistics(CYEConsoleHost host)
+	{
+		host.Execute("click PlayerStatisticsButton");
+		string statistics = host.Execute("show");
+		host.Execute("click BackButton");
+		return statistics;
+	}
+
 	[Fact]
 	public void MenuAfterBattlesShowsStatisticsAndTheRespectAchievement()
 	{
@@ -33,17 +42,22 @@
 		{
 			CYEConsoleHost host = GoalTests.StartGame();
 			WinFirstBattleAndGoToMenu(host);
+
+			// The statistics follow each battle, not only the last one.
+			string afterFirst = ReadStatistics(host);
+			Assert.Contains("Battles: 1", afterFirst);
+			Assert.Contains("Won: 1", afterFirst);
+			Assert.DoesNotContain("Battles: 2", afterFirst);
+
 			WinFirstBattleAndGoToMenu(host);
 
 			Assert.Contains("ConquerButton (button) \"Conquer\" at 240 250\n", host.Execute("show"));
 			ATAchievements.Achievement respect = AchieveThat.Get().Achievements.GetAchievementSavedState(CYEGameStateController.TotalRespectAchievementID);
 			Assert.Equal(ATAchievements.Achievement.STATE.UNLOCKED, respect.State);
 
-			host.Execute("click PlayerStatisticsButton");
-			string statistics = host.Execute("show");
+			string statistics = ReadStatistics(host);
 			Assert.Contains("Battles: 2", statistics);
 			Assert.Contains("Won: 2", statistics);
-			host.Execute("click BackButton");
 
 			host.Execute("click AchievementsButton");
 			Assert.Contains("  " + CYEGameStateController.TotalRespectAchievementID + " UNLOCKED 3/3", log);
@@ -79,4 +93,28 @@
 		Assert.Equal(5, state.CalculateScore(3, 2, 1));
 		Assert.Equal(0, state.CalculateScore(0, 1, 0));
 	}
+
+	[Fact]
+	public void ScoreRisesWithEachWinAndFallsWithEachLossOrEscape()
+	{
+		CYEGameStateController state = CYEGameStateController.Get();
+		int score = state.CalculateScore(3, 2, 1);
+
+		Assert.True(state.CalculateScore(4, 2, 1) > score);
+		Assert.True(state.CalculateScore(3, 3, 1) < score);
+		Assert.True(state.CalculateScore(3, 2, 2) < score);
+
+		Assert.True(state.CalculateScore(1, 0, 0) > state.CalculateScore(0, 0, 0));
+		Assert.True(state.CalculateScore(2, 0, 0) > state.CalculateScore(1, 0, 0));
+	}
+
+	[Fact]
+	public void ScoreNeverGoesBelowZero()
+	{
+		CYEGameStateController state = CYEGameStateController.Get();
+
+		Assert.Equal(0, state.CalculateScore(0, 0, 0));
+		Assert.Equal(0, state.CalculateScore(0, 10, 10));
+		Assert.Equal(0, state.CalculateScore(1, 20, 20));
+	}
 }
